CollectAll deletes each punch from the watch right after reading it. If the watch then fails to answer the next read, the call ends in a NullReferenceException, and punches already deleted are lost on both sides. Only an unanswered removal hands back what was collected.

However collection is interrupted, the exception that ends it should carry the punches read so far under "Punches", as a failed removal does today. In every operation, a watch that gives no answer should raise OperationCanceledException with a message saying what went unanswered. Successful results, Invalid handling and the existing removal message must stay the same.

The part that worries me most is CollectAll. It reads the current punch, adds its Data to a local list, tells the watch to remove that punch, and goes round again. From the moment a removal succeeds, the local list is probably the only place the punch still exists. Any way out of the method that drops the list therefore destroys attendance data, and no retry can bring it back.

Today only one way out besides success keeps the list. When the removal exchange returns null, the loop ends and an OperationCanceledException is thrown with the list stored in its Data under "Punches". The read exchange in the same loop can return null just as well, since it goes through the same SendReceiveData call, but its result is dereferenced immediately through r.Function. An exception thrown from inside SendReceiveData also leaves the method with nothing attached.

Take a watch holding punches A and B whose line drops after A has been removed. Under the present lines the first read yields A, the removal succeeds, and the second read returns null. The Function check then raises a NullReferenceException, and A is gone from the watch and from the caller. With the new lines the same sequence ends in an OperationCanceledException saying "Watch can't read current punch.", whose Data["Punches"] holds a list with A in it.

The same blind spot exists outside collection. The DST and date steps, ConfigureCard, GetCurrentPunch and RemoveCurrentPunch all read Function or Data from the reply without considering that none came. A silent watch during ConfigureCard shows up as a NullReferenceException, which looks like a programming mistake when it is really a communication failure. The file already has its own answer for this situation in the removal step, so I want that answer to apply everywhere.

I could put a null test after each SendReceiveData call, but that makes seven copies of one rule on top of the reply lists that every method already builds by hand. The absence of a shared exchange step is why the rule exists in one spot only. So I add a private ExchangeWithWatch that takes the packet, the text to use when no answer comes, and the expected reply types. It builds the list, calls SendReceiveData, and either returns a reply or throws.

Passing the text in matters for compatibility. CollectAll already reports "Watch can't remove current punch." for an unanswered removal, and a single generic message inside the shared step would change that. With the text supplied by each operation, the existing wording survives and the other failures say which request went unanswered. RemoveCurrentPunch can use the same words, because it fails at the same request.

I deliberately leave the judgement of a reply that does arrive with each operation. The date and DST steps fail only on Invalid, while ConfigureCard fails on anything other than OK. Folding both into the shared step would quietly change one of them for a reply that is neither. The lists handed to SendReceiveData still contain the same two types in the same order; the only difference is that each exchange gets a fresh list, where the date and collection methods reuse one now.

For the collection itself I wrap the loop in a try block and attach the list in a catch, then rethrow with a bare throw. Wrapping a foreign exception in a new OperationCanceledException is the obvious alternative, but it would change the type a caller receives when SendReceiveData itself throws, and somebody probably handles the communication errors it raises. Attaching to the original exception keeps its type, message and stack, and only adds information. If SendReceiveData throws on the second read in the example above, the caller still gets that very exception, now with A under "Punches".

One detail in the catch needs care. The runtime has a few exceptions of its own whose Data dictionary is read-only, and writing to it would throw a different exception in place of the original. I check IsReadOnly first, so in that rare case the original failure still comes through unaltered, though without the punches. ArrayList is what goes under that key today, so nothing about the stored value is new to callers that already look for it.

There is an ambiguity I cannot remove from this side. When the removal is what fails, the last punch in the list may still be stored on the watch, or it may have been deleted with only the answer lost. Today's code already includes that punch in the list, and I keep doing so, because a duplicate can be recognised later and a missing punch cannot. The new summary on CollectAll states this, so that whoever consumes the list knows to expect a possible repeat of its final entry. RemoveCurrentPunch has the same uncertainty and its summary says so too.

If the very first read goes unanswered, the exception carries an empty list. That is intended: a handler can read the key without a special case for how far collection got. Building the two packets stays outside the try block, since nothing has been read or removed at that point and there is nothing to preserve.

In SetDateTimeAndDST the order of events does not move. DST still goes first when both bounds are given, and a failure there still prevents the date from being sent. With a null reply to the DST packet, the present lines hit a NullReferenceException on r.Function and the new ones throw an OperationCanceledException about the DST setting; in both cases the date remains unset. The comment there speaks only of an Invalid reply, so it has to mention the unanswered case, and the description at the top of the file needs the same treatment.

What a caller may notice is the exception type for a silent watch. Code that catches NullReferenceException around these operations would stop matching, though I doubt anyone relies on that, and it is worth a quick search. OperationCanceledException is what CollectAll already throws for a silent removal, so a handler for collection failures probably copes with it. The factory that creates this protocol with a comm object and a watch address is untouched by any of this.

Tests need a scripted stand-in for the exchange that can return a packet, return null or throw at a chosen step. The important cases are two punches with the second read unanswered, the same with an exception thrown there, and an unanswered removal that keeps its current message and includes the punch just read. Beside those, a complete run should still return both punches in order, an Invalid reply should still give an InvalidOperationException for the date and for ConfigureCard, and each remaining operation should raise OperationCanceledException when nothing comes back.

@@ -2,9 +2,11 @@
  * Implements the MiniPoint protocol on top of ConcreteProtocol. Each supported operation asks the
  * ConcreteFactory singleton for a packet of the needed message type for this protocol and watch
  * address, and fills in its message. It then exchanges the packet through SendReceiveData along
- * with the reply types it expects, and checks the reply's Function. Punch collection pairs a
- * non-removing read with a removing read. Trigger type, denied-access logging and lottery sample
- * rate are not offered and throw NotSupportedException.
+ * with the reply types it expects. A watch that gives no answer ends the operation with an
+ * OperationCanceledException; a reply that arrives is checked by its Function or has its Data
+ * returned. Punch collection pairs a non-removing read with a removing read, and an interrupted
+ * collection hands over the punches read so far in the exception's Data. Trigger type,
+ * denied-access logging and lottery sample rate are not offered and throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -33,21 +35,15 @@
             if (comm == null)
                 throw new InvalidOperationException();
 
-            // The two message types handed to SendReceiveData for this exchange; the checks below
-            // read the reply's Function against them.
-            ArrayList tcp = new ArrayList(2);
-            tcp.Add(MessageType.OK);
-            tcp.Add(MessageType.Invalid);
-
             // DST is sent only when both bounds are given, and it is sent before the date. An
-            // Invalid reply throws here, so the date is then left unset.
+            // Invalid reply or a missing answer throws here, so the date is then left unset.
             if (dstBegin != null && dstEnd != null)
             {
                 AbstractPacket p = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.SetDST, watchAddress);
                 MiniPointSetDSTMessage m = (MiniPointSetDSTMessage)p.Data;
                 m.DSTBegin = dstBegin.Value;
                 m.DSTEnd = dstEnd.Value;
-                AbstractPacket r = SendReceiveData(p, tcp);
+                AbstractPacket r = ExchangeWithWatch(p, "Watch has not answered the DST setting.", MessageType.OK, MessageType.Invalid);
                 if (r.Function == MessageType.Invalid)
                     throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
             }
@@ -57,87 +53,82 @@
                 AbstractPacket p = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.SetDateTime, watchAddress);
                 MiniPointSetDateMessage m = (MiniPointSetDateMessage)p.Data;
                 m.Date = date.Value;
-                AbstractPacket r = SendReceiveData(p, tcp);
+                AbstractPacket r = ExchangeWithWatch(p, "Watch has not answered the date setting.", MessageType.OK, MessageType.Invalid);
                 if (r.Function == MessageType.Invalid)
                     throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
             }
         }
 
 
+        /// <summary>
+        /// Reads and removes punches until the watch reports Empty, and returns them in the order
+        /// the watch returns them. When an exchange fails on the way, the exception carries the
+        /// punches read so far in its Data under "Punches"; the last of them may still be stored
+        /// on the watch if its removal is what failed.
+        /// </summary>
         public override ArrayList CollectAll()
         {
-            // Collects punch messages in the order the watch returns them.
             ArrayList pd = new ArrayList();
-
-            ArrayList tcp = new ArrayList(2);
-            tcp.Add(MessageType.Punch);
-            tcp.Add(MessageType.Empty);
 
             AbstractPacket packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.CollectWithoutRemoving, watchAddress);
             AbstractPacket packetRemove = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.CollectRemoving, watchAddress);
-            AbstractPacket r;
             // Each pass reads the current punch and returns the list on an Empty reply; otherwise
             // it removes that punch before reading again. Example: with two stored punches the
             // exchanges are read, remove, read, remove, read, ending in Empty and returning both
             // punches.
-            do
+            try
             {
-                r = SendReceiveData(packet, tcp);
-                if (r.Function == MessageType.Empty)
-                    return pd;
-                pd.Add(r.Data);
+                while (true)
+                {
+                    AbstractPacket r = ExchangeWithWatch(packet, "Watch can't read current punch.", MessageType.Punch, MessageType.Empty);
+                    if (r.Function == MessageType.Empty)
+                        return pd;
+                    pd.Add(r.Data);
 
-                // A null reply from the remove step ends the loop and throws; the punches
-                // collected so far are carried in the exception's Data.
-                r = SendReceiveData(packetRemove, tcp);
-            } while (r != null);
-            OperationCanceledException ex = new OperationCanceledException("Watch can't remove current punch.");
-            ex.Data["Punches"] = pd;
-            throw ex;
+                    ExchangeWithWatch(packetRemove, "Watch can't remove current punch.", MessageType.Punch, MessageType.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Punches already removed are no longer on the watch, so they travel with whatever
+                // ended the collection. A few runtime exceptions keep their Data read-only.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Punches"] = pd;
+                throw;
+            }
         }
         
         /// <summary>
         /// Reads the current punch without removing it, and returns the reply's Data whether the
-        /// reply was Punch or Empty.
+        /// reply was Punch or Empty. Throws OperationCanceledException if the watch gives no answer.
         /// </summary>
         public override AbstractMessage GetCurrentPunch()
         {
-            ArrayList tcp = new ArrayList(2);
-            tcp.Add(MessageType.Punch);
-            tcp.Add(MessageType.Empty);
-
             AbstractPacket packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.CollectWithoutRemoving, watchAddress);
-            AbstractPacket r = SendReceiveData(packet, tcp);
+            AbstractPacket r = ExchangeWithWatch(packet, "Watch can't read current punch.", MessageType.Punch, MessageType.Empty);
 
             return r.Data;
         }
 
         /// <summary>
         /// Same exchange as GetCurrentPunch but with the removing collect message, so the punch is
-        /// deleted on the watch.
+        /// deleted on the watch. If the watch gives no answer, it is unknown whether the punch was
+        /// deleted.
         /// </summary>
         public override AbstractMessage RemoveCurrentPunch()
         {
-            ArrayList tcp = new ArrayList(2);
-            tcp.Add(MessageType.Punch);
-            tcp.Add(MessageType.Empty);
-
             AbstractPacket packetRemove = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.CollectRemoving, watchAddress);
-            AbstractPacket r = SendReceiveData(packetRemove, tcp);
+            AbstractPacket r = ExchangeWithWatch(packetRemove, "Watch can't remove current punch.", MessageType.Punch, MessageType.Empty);
 
             return r.Data;
         }
 
         public override void ConfigureCard(UInt32 idLength, bool hasChecking)
         {
-            ArrayList tcp = new ArrayList(2);
-            tcp.Add(MessageType.OK);
-            tcp.Add(MessageType.Invalid);
-
             AbstractPacket p = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfigureCard, watchAddress);
             ((MiniPointConfigureCardMessage)p.Data).IDLength = idLength;
             ((MiniPointConfigureCardMessage)p.Data).HasChecking = hasChecking;
-            AbstractPacket r = SendReceiveData(p, tcp);
+            AbstractPacket r = ExchangeWithWatch(p, "Watch has not answered the card configuration.", MessageType.OK, MessageType.Invalid);
             // Any reply other than OK is treated as a failure.
             if (r.Function != MessageType.OK)
                 throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
@@ -159,6 +150,22 @@
         }
 
         /// <summary>
+        /// Sends the packet through SendReceiveData with the expected reply types and returns the
+        /// reply. If the watch gives no answer, throws OperationCanceledException with the given
+        /// text. Judging the reply's Function is left to the calling operation.
+        /// </summary>
+        private AbstractPacket ExchangeWithWatch(AbstractPacket packet, string unansweredText, params MessageType[] expected)
+        {
+            ArrayList tcp = new ArrayList(expected);
+
+            AbstractPacket r = SendReceiveData(packet, tcp);
+            if (r == null)
+                throw new OperationCanceledException(unansweredText);
+
+            return r;
+        }
+
+        /// <summary>
         /// Translates the generic message type to MiniPoint's byte code and leaves the search of
         /// the list to Util.FindByteIntoList.
         /// </summary>
